The action log can only be trimmed one entry at a time. To clear out old history, a caller has to read every entry, work out which ones are too old, and delete each in a separate call, and on a DAO that owns its connection each of those calls closes it again. Please let callers delete every entry dated before a given moment in one call, and tell them how many were deleted. An entry dated exactly at that moment must stay. The read and the deletes should share one connection. Existing calls must behave as they do today.

An action log only grows, so sooner or later someone has to trim it by age. What this class offers for that today is a delete that sends a single ActionLogID and a read that returns every entry as a typed list. Nothing ties the two together, so any retention rule has to be written outside the data layer by each caller that wants one.

Writing it outside also has a cost that comes from how the class treats its connection. Unless the IDB was supplied by the caller, the connection is closed after each call. A caller looping over old entries therefore closes it once for the read and at least once more for every entry deleted. With 200 stale entries on a DAO that owns its connection, that is at least 201 disconnects for what is really one piece of work.

I want one public method, DeleteBefore, which takes a DateTime and returns an int. It reads all entries, keeps those whose ActionAt is earlier than the cutoff, deletes each of them, and returns how many that was. It ends with the same finally block the other methods use, so an owned connection is closed once at the end and a supplied one is left alone.

The obvious shortcut is to have the new method call GetAllList and Delete directly. That gives the right rows but keeps the open and close churn, because both are complete public calls that end with their own disconnect. Instead I move the part of each that actually talks to the database into a private helper that does not disconnect. GetAllList and Delete then call their helper inside the try block they already have, so their procedure, parameters and return value stay as they are.

The other candidate is a dedicated stored procedure that deletes by date on the server. It would be faster on a very large log, since nothing would have to be read back first. But it would make this class depend on a database object that has to be deployed alongside it, and I have no ground for assuming one exists. The GetAll and Delete procedures are already in use here, so building on them works against the database as it stands. If the log becomes too large to read in one go, the body of the method can change later without touching its callers.

The boundary needs a firm rule, and I take strictly earlier. Suppose the log holds entries dated 15 January 2024, 1 March 2024 at 00:00, and 2 March 2024, and the cutoff is 1 March 2024 at 00:00. Today a caller has to fetch all three, choose the January one and delete it by its ID. With the new method the January entry is deleted, the other two stay, and the result is 1. A second call with the same cutoff finds nothing to delete and returns 0.

ActionAt is probably nullable, as ActionLogID is, given that a test reads the ID through Value. If so, the comparison is false for an entry without a date, and that entry is kept. I think that is the safe reading for a log: an entry of unknown age should not vanish under an age rule. The comparison also takes dates as they are, with no time zone conversion, so the cutoff has to be on the same clock as the stored ActionAt values.

Failure partway through deserves a thought. If one delete throws, the exception reaches the caller just as it does from the existing methods, the finally block still runs, and no count is returned. Unless the caller's IDB has a transaction around the work, entries deleted before the failure probably stay deleted. That is acceptable here, because repeating the call with the same cutoff simply picks up what is left. The count is the number of entries sent for deletion, not a figure taken from the procedure's scalar result, whose meaning I would have to check first.

The existing callers are not affected. The log service creates a DAO and calls Add, which I do not touch, and a test finds an entry by title through GetAllList and then deletes it by ID, both with the same signatures as before. Two comments do need attention. The remark about preparing the procedure before the typed read belongs with the helper that now does so, and the header should mention the new operation, since it describes each method as working through a single procedure.

A test should add entries before, exactly at and after a cutoff, call the method, and check both the count and which entries remain. A very early cutoff keeps such a test from sweeping up unrelated rows in a shared database. It is also worth pinning that a DAO built on a supplied IDB never disconnects it during the call, and that one owning its connection disconnects only after the last delete.

@@ -2,8 +2,9 @@
  * Reads and writes action log entries, keyed by an int ActionLogID, through stored procedures on
  * the IDB in DbBase's DAO. Each method prepares a procedure, adds named parameters, and returns a
  * scalar, a DataTable or a typed DbBase result. Add sends no ActionLogID, while Get, Update and
- * Delete send it. The connection is closed after each call unless the IDB was supplied by the
- * caller.
+ * Delete send it. DeleteBefore combines two procedures: it reads every entry, deletes those older
+ * than a cutoff and returns how many that was. The connection is closed after each call unless the
+ * IDB was supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,7 @@
 		{
 			try
 			{
-				DbFactory.PrepairSP("SYS_ActionLog_Delete");
-				DbFactory.AddParameter("@ActionLogID", item.ActionLogID);
-				return DbFactory.ExecScalar();
+				return SendDelete(item);
 			}
 			catch(Exception)
 			{
@@ -142,6 +141,28 @@
 			}
 			finally{if(!_isExtData) DbFactory.Disconnect();}
 		}
+		/// <summary>
+		/// Deletes every entry whose ActionAt is earlier than dtBefore and returns how many were
+		/// deleted. An entry dated exactly dtBefore is kept. The read and all deletes share one
+		/// connection, which the finally block closes once.
+		/// </summary>
+		public int DeleteBefore(DateTime dtBefore)
+		{
+			try
+			{
+				List<SYS_ActionLog> lstOld = ReadAllItems().FindAll(x => x.ActionAt < dtBefore);
+				foreach(SYS_ActionLog item in lstOld)
+				{
+					SendDelete(item);
+				}
+				return lstOld.Count;
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally{if(!_isExtData) DbFactory.Disconnect();}
+		}
 		public DataTable GetAll()
 		{
 			try
@@ -156,15 +177,13 @@
 			finally{if(!_isExtData) DbFactory.Disconnect();}
 		}
 		/// <summary>
-		/// Prepares the procedure first, because GetAll&lt;T&gt;() runs whatever is prepared on the
-		/// shared DAO.
+		/// Typed counterpart of GetAll, read through ReadAllItems.
 		/// </summary>
 		public List<SYS_ActionLog> GetAllList()
 		{
 			try
 			{
-				DbFactory.PrepairSP("SYS_ActionLog_GetAll");
-				return GetAll<SYS_ActionLog>();
+				return ReadAllItems();
 			}
 			catch(Exception)
 			{
@@ -205,6 +224,25 @@
 		/// Getter and setter use the base DAO, and setting it marks the connection external.
 		/// </summary>
 		public Core.IDB DbFactory {get{return DAO;} set{DAO=value; _isExtData = true;}}
+		/// <summary>
+		/// Reads every entry without disconnecting; the calling method does that. The procedure is
+		/// prepared first, because GetAll&lt;T&gt;() runs whatever is prepared on the shared DAO.
+		/// </summary>
+		private List<SYS_ActionLog> ReadAllItems()
+		{
+			DbFactory.PrepairSP("SYS_ActionLog_GetAll");
+			return GetAll<SYS_ActionLog>();
+		}
+		/// <summary>
+		/// Deletes one entry by its ActionLogID without disconnecting; the calling method does
+		/// that.
+		/// </summary>
+		private object SendDelete(SYS_ActionLog item)
+		{
+			DbFactory.PrepairSP("SYS_ActionLog_Delete");
+			DbFactory.AddParameter("@ActionLogID", item.ActionLogID);
+			return DbFactory.ExecScalar();
+		}
 		#endregion
 	}
 }
